The rule that decides whether a row counts as selected for an inspection item is spelled out separately for groups, operations, variants and jobs. Each copy has its own joins and its own case expression, so a change to what "selected" means has to be repeated four times, and a missed copy would let a parent row and its children disagree. Please rework the hierarchy queries so the rule is stated once and each level only says what is particular to it. Rows, columns, flag values, parameters and method signatures must stay exactly as they are.

The four hierarchy queries all answer the same question in the same shape. Each selects Id and Description from one table, filters on one parent column, and adds a flag that is 1 when an InspectionItemJob row for the given item leads, through SelectedJobId, to something at or below the current row. Only the table, the parent column, the length of the join chain and the flag's name differ, yet every query is written out in full.

That repetition is the weakness. The group text has a chain of JobOperation, JobVariant, Job and InspectionItemJob. The operation text repeats that chain without its first table, the variant text repeats it without the first two, and the job text keeps only InspectionItemJob. The condition iij.InspectionItemId = ? appears in all four. If the link between an item and a job ever gains another condition, four strings have to change together, and nothing in the compiler notices when one is forgotten. The visible symptom would be a variant marked as containing a selection while none of its jobs is marked.

I want the selection rule in one place, so I plan a private BuildLevelQuery that holds the whole SELECT, including the EXISTS test and the filter on the inspection item. A level hands it the table, the parent column, the path from the selected jobs, the column at the end of that path which names the row's id, and the flag name. Whatever is common then has one home, and whatever differs is readable as a short argument list.

The paths become easy to share once they are read from the bottom up. Today the variant query starts at Job and joins InspectionItemJob, while the operation query starts at JobVariant and works down. If every path starts at InspectionItemJob, the job level needs no join at all, the variant level adds Job, the operation level adds JobVariant on top of that, and the group level adds JobOperation. Each path constant is the previous one plus a single join, which mirrors the hierarchy itself.

Reversing the order in which the tables are named does not change the answer. They are all inner joins on the same equalities, and the result is only tested with EXISTS, so neither row order nor duplicates matter. I also keep the operands of each equality on the sides they have now, for example iij.SelectedJobId = j.Id and jo.GroupId compared with the outer row's Id, so there is no reason for a comparison to behave differently.

One tempting simplification is to use the full chain at every level and vary only the final column. I reject that because it would change results for incomplete data. Suppose job J2 is linked to item 7 but its JobVariantId points at a variant row that is missing. The present job query returns IsSelected = 1 for J2, since it looks only at InspectionItemJob. With the full chain, the inner join to JobVariant would find nothing and the flag would fall to 0. Giving each level just the joins it needs keeps the 1.

A normal case shows the equivalence. Take an InspectionItemJob row with InspectionItemId 7 and SelectedJobId J1, where J1 belongs to variant V1, V1 to operation O1 and O1 to group G1. Today GetOperations with item 7 and group G1 starts from JobVariant rows whose OperationId is O1, reaches J1 and then the link row, and returns O1 with HasSelectedItems = 1. The built query starts from the link row, reaches J1, then V1, compares jv.OperationId with the outer Id, finds O1 and also returns 1. With item 8 and no link rows, both texts return O1 with 0.

Another way would be to fetch the selected job ids first and work out the flags in C#. That would need further reads for the rows between a job and its group and would turn a single statement into several, so it is a larger behavioural change than the problem calls for. Keeping the work in SQL leaves each drill-down call with one query inside the lock it already takes.

The placeholders need care because they are positional. In every present text the first one is the inspection item id inside EXISTS and the second is the parent id in the outer WHERE. The shared text keeps that order, so the arguments at the Query calls stay as they are and only the name of the SQL string changes. I state this order once on the builder, where it now applies to all levels.

The outer table needs an alias that suits every level. The present texts use jg, jo, jv and j for it, and inside the new paths jo, jv and j name the joined tables. Reusing one of those for the outer row would let the inner name hide the outer one, so I use levelRow, which clashes with nothing. The selected columns are still called Id and Description, and the flag is still IsSelected for jobs and HasSelectedItems for the other three, which is what the result classes presumably map by.

The built strings cannot be constants, since a method call produces them, so they become static readonly fields. They are assembled once for the class and not on every drill-down. The builder depends only on its arguments, and the path fragments are true constants, so the order in which the static fields initialise has no effect. The fragments are fixed names written in this class, while the ids continue to travel as bound parameters.

I keep the name GroupsSelectionSqlQuery, so code in the class that already runs the group query needs no attention, and I name the other three to match. The local sqlQuery constants in GetJobs, GetJobVariants and GetOperations then have no purpose and go away. The public signatures keep their unused-looking arguments, such as groupId and operationId on GetJobs, because callers pass them and filtering on them would be a different request. The tests register EstimatesService for IEstimatesService through IocHelper, and since no constructor or member of the interface changes, that registration keeps working.

I leave the locking and the exception handling around each query alone. They are repetitive too, but they have nothing to do with what counts as selected, and mixing both concerns would make it harder to check that the SQL still means the same thing.

A useful test would fill a small database with one complete chain and one unselected sibling at each level, then check the flag for both rows at all four levels, once for the linked item and once for another item. A second case should link a job whose variant row is absent and expect IsSelected = 1 from GetJobs, which pins down that the job level takes no extra joins. A third should confirm that rows belonging to a different parent do not appear, since the parent column is now an argument that could be mistyped.

@@ -2,7 +2,9 @@
  * Reads a locally stored job hierarchy for an inspection item: groups contain operations,
  * operations contain job variants, and variants contain jobs. Each level's query also flags
  * whether some job below that row is linked to the inspection item through
- * InspectionItemJob.SelectedJobId. A caller drills down by taking a group id, then an operation
+ * InspectionItemJob.SelectedJobId. That rule is stated once, in BuildLevelQuery, and a level
+ * supplies only its table, its parent column and its path up from the selected jobs.
+ * A caller drills down by taking a group id, then an operation
  * id, then a variant id from one result and passing it into the next query. The group methods
  * first find the hierarchy from the VIN and inspection type name, and report when the local copy
  * is missing, empty or older than the refresh interval. Every query runs while holding
@@ -29,32 +31,75 @@
         private static readonly TimeSpan RefreshFrequency = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// The selection paths. Each one starts at the rows that link an item to a selected job and
+        /// climbs one level further than the path before it. A level uses only the joins it needs,
+        /// so a job still counts as selected when the rows above it are missing.
+        /// </summary>
+        private const string PathToJob = "InspectionItemJob iij";
+
+        private const string PathToVariant = PathToJob + @"
+                                INNER JOIN Job j ON iij.SelectedJobId = j.Id";
+
+        private const string PathToOperation = PathToVariant + @"
+                                INNER JOIN JobVariant jv ON j.JobVariantId = jv.Id";
+
+        private const string PathToGroup = PathToOperation + @"
+                                INNER JOIN JobOperation jo ON jv.OperationId = jo.Id";
+
+        /// <summary>
+        /// Groups of one hierarchy. HasSelectedItems is 1 when any job reached through the group's
+        /// operations and variants is selected for the item, and 0 otherwise.
+        /// </summary>
+        private static readonly string GroupsSelectionSqlQuery = BuildLevelQuery(
+            "JobGroup", "HierarchyId", PathToGroup, "jo.GroupId", "HasSelectedItems");
+
+        /// <summary>
+        /// Operations of one group, flagged through their variants and jobs.
+        /// </summary>
+        private static readonly string OperationsSelectionSqlQuery = BuildLevelQuery(
+            "JobOperation", "GroupId", PathToOperation, "jv.OperationId", "HasSelectedItems");
+
+        /// <summary>
+        /// Variants of one operation, flagged through their jobs.
+        /// </summary>
+        private static readonly string JobVariantsSelectionSqlQuery = BuildLevelQuery(
+            "JobVariant", "OperationId", PathToVariant, "j.JobVariantId", "HasSelectedItems");
+
+        /// <summary>
+        /// Jobs of one variant, flagged when they are selected themselves.
+        /// </summary>
+        private static readonly string JobsSelectionSqlQuery = BuildLevelQuery(
+            "Job", "JobVariantId", PathToJob, "iij.SelectedJobId", "IsSelected");
+
+        /// <summary>
+        /// Builds the query that lists one level of the hierarchy with its selection flag.
         /// The first placeholder is the inspection item id used inside EXISTS, and the second is
-        /// the hierarchy id. HasSelectedItems is 1 when any job reached through the group's
-        /// operations and variants is selected for that item, and 0 otherwise.
-        /// </summary>
-        private const string GroupsSelectionSqlQuery = @"
+        /// the parent id. pathEndColumn is the column of selectionPath that holds the id of the
+        /// listed row, and flagColumn is the name under which the 1 or 0 is returned.
+        /// </summary>
+        private static string BuildLevelQuery(
+            string table, string parentColumn, string selectionPath, string pathEndColumn, string flagColumn)
+        {
+            return $@"
                 SELECT
-                    jg.Id,
-                    jg.Description,
+                    levelRow.Id,
+                    levelRow.Description,
                     (CASE
-		                WHEN EXISTS(
+                        WHEN EXISTS(
                             SELECT 1
                             FROM
-                                JobOperation jo
-                                INNER JOIN JobVariant jv ON jv.OperationId = jo.Id
-                                INNER JOIN Job j ON j.JobVariantId = jv.Id
-                                INNER JOIN InspectionItemJob iij ON iij.SelectedJobId = j.Id
+                                {selectionPath}
                             WHERE
-                                jo.GroupId = jg.Id
+                                {pathEndColumn} = levelRow.Id
                                 AND iij.InspectionItemId = ?
                         ) THEN 1
-		                ELSE 0
-	                 END) AS HasSelectedItems
+                        ELSE 0
+                     END) AS {flagColumn}
                 FROM
-                    JobGroup jg
+                    {table} levelRow
                 WHERE
-                    jg.HierarchyId = ? ";
+                    levelRow.{parentColumn} = ? ";
+        }
         
         /// <summary>
         /// Returns null when no hierarchy exists, when the hierarchy is stale, or when it holds
@@ -180,31 +225,11 @@
         /// </summary>
         public IList<JobDto> GetJobs(int inspectionItemId, string groupId, string operationId, string jobVariantId)
         {
-            const string sqlQuery = @"
-                SELECT
-                    j.Id,
-                    j.Description,
-                    (CASE
-		                WHEN EXISTS(
-                            SELECT 1
-                            FROM
-                                InspectionItemJob iij
-                            WHERE
-                                iij.SelectedJobId = j.Id
-                                AND iij.InspectionItemId = ?
-                        ) THEN 1
-		                ELSE 0
-	                 END) AS IsSelected
-                FROM
-                   Job j
-                WHERE
-                    j.JobVariantId = ? ";
-
-            try
-            {
-                lock (DbContext.Locker)
-                {
-                    var dblist = DbContext.DB.Query<JobDto>(sqlQuery, inspectionItemId, jobVariantId).ToList();
+            try
+            {
+                lock (DbContext.Locker)
+                {
+                    var dblist = DbContext.DB.Query<JobDto>(JobsSelectionSqlQuery, inspectionItemId, jobVariantId).ToList();
                     return dblist;
                 }
             }
@@ -222,32 +247,11 @@
         /// </summary>
         public IList<JobVariantDto> GetJobVariants(int inspectionItemId, string groupId, string operationId)
         {
-            const string sqlQuery = @"
-                SELECT
-                    jv.Id,
-                    jv.Description,
-                    (CASE
-		                WHEN EXISTS(
-                            SELECT 1
-                            FROM
-                                Job j
-                                INNER JOIN InspectionItemJob iij ON iij.SelectedJobId = j.Id
-                            WHERE
-                                j.JobVariantId = jv.Id
-                                AND iij.InspectionItemId = ?
-                        ) THEN 1
-		                ELSE 0
-	                 END) AS HasSelectedItems
-                FROM
-                   JobVariant jv
-                WHERE
-                    jv.OperationId = ? ";
-
-            try
-            {
-                lock (DbContext.Locker)
-                {
-                    var dblist = DbContext.DB.Query<JobVariantDto>(sqlQuery, inspectionItemId, operationId)
+            try
+            {
+                lock (DbContext.Locker)
+                {
+                    var dblist = DbContext.DB.Query<JobVariantDto>(JobVariantsSelectionSqlQuery, inspectionItemId, operationId)
                         .ToList();
 
                     return dblist;
@@ -267,33 +271,11 @@
         /// </summary>
         public IList<OperationDto> GetOperations(int inspectionItemId, string groupId)
         {
-            const string sqlQuery = @"
-                SELECT
-                    jo.Id,
-                    jo.Description,
-                    (CASE
-		                WHEN EXISTS(
-                            SELECT 1
-                            FROM
-                                JobVariant jv
-                                INNER JOIN Job j ON j.JobVariantId = jv.Id
-                                INNER JOIN InspectionItemJob iij ON iij.SelectedJobId = j.Id
-                            WHERE
-                                jv.OperationId = jo.Id
-                                AND iij.InspectionItemId = ?
-                        ) THEN 1
-		                ELSE 0
-	                 END) AS HasSelectedItems
-                FROM
-                    JobOperation jo
-                WHERE
-                    jo.GroupId = ? ";
-
-            try
-            {
-                lock (DbContext.Locker)
-                {
-                    var dblist = DbContext.DB.Query<OperationDto>(sqlQuery, inspectionItemId, groupId)
+            try
+            {
+                lock (DbContext.Locker)
+                {
+                    var dblist = DbContext.DB.Query<OperationDto>(OperationsSelectionSqlQuery, inspectionItemId, groupId)
                         .ToList();
                     return dblist;
                 }
